Switching organisation in the building panel is fragile. The chosen organisation becomes current as soon as the switch is confirmed, although its buildings still have to be fetched. If that fetch fails or returns no buildings, the whole panel closes. If the user confirms another organisation or refreshes meanwhile, a late reply is stored under whichever organisation is current by then.

The panel should stay on the organisation it shows, name and list included, until the new one's buildings are ready. It should stay there, open, if the fetch fails. Only the latest choice may take effect. A confirmed building must be one that is currently listed.

The trouble starts in OnConfirmOrgBtnClick. It writes the chosen org straight into selectedOrg and puts its name on the panel, and only then checks whether there is a building list to go with it. When the list has to be fetched, the panel is already labelled with the new org while the items on it still belong to the old one. Everything that runs until the replies arrive works with a current org that has no data behind it.

The reply handlers make this worse, because they take only the payload. OnGetOrgMeetingsSuccess stores what it parsed under selectedOrg.org_id, and both member handlers read buildingInfoTable[selectedOrg.org_id]. None of them knows which org the reply was asked for. They assume that selectedOrg has not moved since the request went out, and nothing in these handlers checks that assumption.

Take a profile org A with B and C not yet fetched. The user confirms B and then C before B answers. Under the present lines selectedOrg is C when B's meetings arrive, so B's meetings go into the table under C, and the member lookup is made for C. B's rooms are then filtered by the user's buildings in C, which most likely leaves nothing. If C's own meetings arrive while that wrong entry is still there, buildingInfoTable.Add throws an ArgumentException for the duplicate key.

Refresh opens the same hole. A data response resets the cache to the profile's org alone and returns the panel to that org. If B's meetings come in after that, they are added under A, whose key already exists, and Add throws again. If it is B's member reply that comes late, A's list is filtered by the user's buildings in B, and the result replaces A's cached array.

Failure is handled too harshly. A parse error, an empty meeting list and a failed request all hide the loader, invoke closeDialogCallback and call Close. The user only wanted to look at another org, and the list that was on the panel a moment ago is still perfectly good. Closing made some sense while selectedOrg had already moved to an org with no list. Once the switch waits for its data, that reason is gone.

So I treat a switch as something that is either pending or done. A small private class, OrgSwitchRequest, holds the target org and, once they are parsed, its meetings. The pendingOrgSwitch field points at the one that counts. Each handler receives the request it belongs to through a lambda and returns at once if that request is no longer the pending one. In the B then C example, B's reply carries B's request, which is not the pending one, so it is ignored. C's reply is stored under C's own id.

I considered comparing org ids in the handlers instead of request objects. That fails when the user confirms B, then cached A, then B again: replies from the first and second fetch of B look identical by id. Comparing references tells them apart with no counter to maintain. Blocking input while the loader is up would be another route, but it would also stop the user from changing their mind during a slow fetch, and it would depend on how the loader treats input.

Committing happens in one place, ShowOrg, which sets selectedOrg, the org name and the building list together. It passes initSelectedBuildId for the profile's org and string.Empty for any other, which are the values the three old branches pass. The two cached branches therefore become one. While B is loading, selectedOrg stays A, so confirming a building from A's list looks it up in A's cache. Under the present lines that lookup goes to B's missing entry and throws a KeyNotFoundException.

The cache is written later as well. Today the raw meetings are cached before the membership is known and the entry is removed again if filtering empties it. With the meetings held on the request, FilterValidOrgBuilding works on the model it is given, and CompleteOrgSwitch caches the result only when something is left. An emptied list is still shown and is fetched again next time, as now. A failed member lookup still shows and keeps the unfiltered list.

A few paths need a decision of their own. Confirming the org that is already being fetched leaves that fetch running instead of sending a second request. Confirming a different org ends the pending switch and hides the loader before going on. An id that matches no org now logs the error and leaves the panel alone. Today the null check tests the field, so with an org already shown the code simply carries on with the old one. Refresh drops the pending switch but keeps the loader up for its own reply, and Close drops it too, so a reply that arrives later does not touch a closed panel.

The order inside BeginOrgSwitch matters. The request becomes pending before RetrieveContainerMeetings is called, so a reply delivered synchronously would still be recognised. The temporary change of Profile.OrgId around that call stays exactly as it is, since the retrieval presumably reads the org from the profile.

Confirming a building needs a small correction of its own. A dialog opened on an old item can still be up when the new org's list is built. In the present lines the search then finds nothing, yet selectedBuildingItem may still hold an earlier item, and unless that object has been destroyed in the meantime, its id is what gets reported. Clearing the field before the search means a building that is no longer listed reaches the existing not-found error and return.

For the owner, one thing changes: closeDialogCallback no longer fires when fetching an org fails, because the panel has not closed. UserProfilePanelController assigns that callback and SelectResultCallback and calls SetAsChildPanel, and UserProfileDevice calls OnCloseBtnClick. All of these keep their signatures, and an explicit close still notifies as before. It is still worth checking that the owner does not rely on the callback to learn of a failed fetch. The panel shows no failure message either: the loader goes away, the old org stays, and the error is in the log.

Tests should pin the ordering down. With B then C confirmed and B answering first, the table must gain no entry from B's reply, and C must be shown when its own replies are in. A failed fetch of B from A must leave A's name and list, the loader hidden and the callback silent. A refresh answered before B's replies must leave A's cached array intact. For filtering, tokens A, B and C with member buildings C and A must still give A and C in meeting order.

@@ -74,9 +74,32 @@
         private string initSelectedBuildId;
         /// <summary>
         /// The org whose buildings are listed. SetupOrgItems sets it from the profile, and it
-        /// changes only when an org switch is confirmed.
+        /// changes only when a confirmed org switch has its buildings ready to show.
         /// </summary>
         private TalratixOrgInfoBasic selectedOrg;
+
+        /// <summary>
+        /// A confirmed org switch whose buildings are still being fetched. Every reply handler is
+        /// given the request it answers, so it never has to infer the org from the panel's state.
+        /// </summary>
+        private class OrgSwitchRequest
+        {
+            public readonly TalratixOrgInfoBasic TargetOrg;
+            /// <summary>
+            /// Null until the meetings reply is parsed; the member reply then narrows it.
+            /// </summary>
+            public OrgMeetingAndTypeModels BuildInfo;
+
+            public OrgSwitchRequest(TalratixOrgInfoBasic targetOrg)
+            {
+                TargetOrg = targetOrg;
+            }
+        }
+
+        /// <summary>
+        /// The only switch whose replies still count, or null when none is being fetched.
+        /// </summary>
+        private OrgSwitchRequest pendingOrgSwitch;
         private SwitchBuildingItemController selectedBuildingItem;
 
         /// <summary>
@@ -205,12 +228,13 @@
         }
 
         /// <summary>
-        /// Stops any pending visibility pass and raises the close event only for a standalone
-        /// panel, mirroring the open event in Start. Callers that must notify the owner invoke
-        /// closeDialogCallback before calling this.
+        /// Drops an unfinished org switch, stops any pending visibility pass and raises the close
+        /// event only for a standalone panel, mirroring the open event in Start. Callers that must
+        /// notify the owner invoke closeDialogCallback before calling this.
         /// </summary>
         private void Close()
         {
+            pendingOrgSwitch = null;
             if (updateItemVisibleCoroutine != null)
             {
                 StopCoroutine(updateItemVisibleCoroutine);
@@ -256,6 +280,10 @@
                 return;
             }
             panelView.SetLoadingObjEnable(false);
+
+            // Fresh data puts the panel back on the profile's org, so an org switch that is still
+            // being fetched is dropped and its late replies are ignored.
+            pendingOrgSwitch = null;
 
             // The user's current building and profile org become the initial selection. The cache
             // restarts with this org alone, so a refresh response drops lists fetched for other
@@ -308,19 +336,21 @@
         public void OnOpenSelectOrgBtnClick()
         {
             Debug.Log($"[{TAG}::OnOpenSelectOrgBtnClick]");
-            // The picker opens on the confirmed org if there is one, otherwise on the profile's
-            // org.
+            // The picker opens on the org whose buildings are listed if there is one, otherwise on
+            // the profile's org.
             string selectId = selectedOrg != null ? selectedOrg.org_id : initSelectedOrgId;
             selectOrgDialogCtrl.Open(selectId);
         }
 
         /// <summary>
-        /// Only shows the loader and requests fresh data. The reply goes through
-        /// OnResponseUserOrgInfoData, the same handler as the first load, which rebuilds the lists.
+        /// Drops an unfinished org switch, shows the loader and requests fresh data. The reply goes
+        /// through OnResponseUserOrgInfoData, the same handler as the first load, which rebuilds
+        /// the lists.
         /// </summary>
         public void OnRefreshBtnClick()
         {
             Debug.Log($"[{TAG}::OnRefreshBtnClick]");
+            pendingOrgSwitch = null;
             panelView.SetLoadingObjEnable(true);
             EventBus.TriggerEvent(new RequestRefreshUserOrgInfoDataEvent());
         }
@@ -357,8 +387,8 @@
         }
 
         /// <summary>
-        /// Runs when an org switch is confirmed. It closes the picker, makes the chosen org current
-        /// and shows its buildings from one of three sources.
+        /// Runs when an org switch is confirmed. It closes the picker and shows the chosen org from
+        /// the cache, or starts fetching its buildings and leaves the shown org in place meanwhile.
         /// </summary>
         private void OnConfirmOrgBtnClick(string selectedOrgId)
         {
@@ -368,44 +398,96 @@
                 selectOrgDialogCtrl.Close();
             }
 
+            TalratixOrgInfoBasic targetOrg = null;
             foreach (var org in VRMeetingDataManager.instance.UsersData.Me.MyTalratixUserInfo.org)
             {
                 if (org.org_id == selectedOrgId)
                 {
-                    selectedOrg = org;
+                    targetOrg = org;
                     break;
                 }
             }
 
-            if (selectedOrg == null)
+            if (targetOrg == null)
             {
                 Debug.LogError($"[{TAG}::OnConfirmOrgBtnClick] SelectedOrg not found! orgId: {SyncStringUtils.GetHideString(selectedOrgId, 3)}");
                 return;
             }
 
-            panelView.SetOrgName(selectedOrg.name);
-            // Back to the initial org: reuse its cached list and re-select the current building.
-            if (initSelectedOrgId == selectedOrg.org_id)
-            {
-                var currentOrgMeetingInfo = buildingInfoTable[initSelectedOrgId];
-                SetupBuildingItems(currentOrgMeetingInfo, initSelectedBuildId);
-            }
-            else if (buildingInfoTable.ContainsKey(selectedOrg.org_id))
-            {
-                // An org fetched earlier: reuse its cached list with no item pre-selected.
-                var currentOrgMeetingInfo = buildingInfoTable[selectedOrg.org_id];
-                SetupBuildingItems(currentOrgMeetingInfo, string.Empty);
+            // Confirming the org that is already being fetched leaves that fetch running.
+            if (pendingOrgSwitch != null && pendingOrgSwitch.TargetOrg.org_id == targetOrg.org_id)
+            {
+                return;
+            }
+
+            // A newer choice replaces the unfinished one, whose late replies are then ignored.
+            EndPendingOrgSwitch();
+
+            if (buildingInfoTable.ContainsKey(targetOrg.org_id))
+            {
+                ShowOrg(targetOrg, buildingInfoTable[targetOrg.org_id]);
             }
             else
             {
-                // Not fetched yet: show the loader and request the org's meetings. The profile's
-                // org id is set to the chosen org only across this call and put back right after,
-                // so the profile still names the original org.
-                panelView.SetLoadingObjEnable(true);
-                VRMeetingDataManager.instance.UsersData.Me.Profile.OrgId = selectedOrg.org_id;
-                ManagerComponent<VRMeetingAltatroForBusinessManager>.Instance.RetrieveContainerMeetings(OnGetOrgMeetingsSuccess, OnGetOrgMeetingsFailed);
-                VRMeetingDataManager.instance.UsersData.Me.Profile.OrgId = initSelectedOrgId;
-            }
+                BeginOrgSwitch(targetOrg);
+            }
+        }
+
+        /// <summary>
+        /// Shows the loader and requests the org's meetings. The request is made pending before the
+        /// call, so even an immediate reply is recognised.
+        /// </summary>
+        private void BeginOrgSwitch(TalratixOrgInfoBasic targetOrg)
+        {
+            var request = new OrgSwitchRequest(targetOrg);
+            pendingOrgSwitch = request;
+            panelView.SetLoadingObjEnable(true);
+
+            // The profile's org id is set to the chosen org only across this call and put back
+            // right after, so the profile still names the original org.
+            VRMeetingDataManager.instance.UsersData.Me.Profile.OrgId = targetOrg.org_id;
+            ManagerComponent<VRMeetingAltatroForBusinessManager>.Instance.RetrieveContainerMeetings(
+                inStr => OnGetOrgMeetingsSuccess(request, inStr),
+                errorStr => OnGetOrgMeetingsFailed(request, errorStr));
+            VRMeetingDataManager.instance.UsersData.Me.Profile.OrgId = initSelectedOrgId;
+        }
+
+        /// <summary>
+        /// Forgets the pending switch, if any, and hides its loader. The org shown stays as it is.
+        /// </summary>
+        private void EndPendingOrgSwitch()
+        {
+            if (pendingOrgSwitch == null)
+            {
+                return;
+            }
+            pendingOrgSwitch = null;
+            panelView.SetLoadingObjEnable(false);
+        }
+
+        /// <summary>
+        /// Finishes a fetched switch. An empty list is shown but not cached, so a later switch to
+        /// this org fetches again.
+        /// </summary>
+        private void CompleteOrgSwitch(OrgSwitchRequest request)
+        {
+            EndPendingOrgSwitch();
+            if (request.BuildInfo.meetings.Length > 0)
+            {
+                buildingInfoTable[request.TargetOrg.org_id] = request.BuildInfo;
+            }
+            ShowOrg(request.TargetOrg, request.BuildInfo);
+        }
+
+        /// <summary>
+        /// Moves the current org, its name and the building list together. Only the initial org
+        /// gets an item pre-selected: the building the user is in.
+        /// </summary>
+        private void ShowOrg(TalratixOrgInfoBasic org, OrgMeetingAndTypeModels orgBuildInfo)
+        {
+            selectedOrg = org;
+            panelView.SetOrgName(org.name);
+            SetupBuildingItems(orgBuildInfo, org.org_id == initSelectedOrgId ? initSelectedBuildId : string.Empty);
         }
         
         /// <summary>
@@ -415,6 +497,10 @@
         private void OnConfirmBuildingBtnClick(string selectedBuildingId)
         {
             Debug.Log($"[{TAG}::OnConfirmBuildingBtnClick]");
+
+            // The list can be rebuilt while the dialog is open. Only a building listed now may be
+            // confirmed, so an earlier selection must not stand in for a missing one.
+            selectedBuildingItem = null;
 
             foreach (var buildingItem in buildingItemList)
             {
@@ -476,8 +562,8 @@
                 return;
             }
 
-            // This local hides the field, so picking an org leaves selectedOrg unchanged until the
-            // switch is confirmed.
+            // This local hides the field, so picking an org leaves selectedOrg unchanged; the field
+            // moves only after the switch is confirmed and the org's buildings are ready.
             TalratixOrgInfoBasic selectedOrg = null;
             foreach (var org in self.MyTalratixUserInfo.org)
             {
@@ -500,13 +586,18 @@
         }
 
         /// <summary>
-        /// Parses the fetched meetings JSON. A parse error, a null result or an empty list notifies
-        /// the owner and closes the whole panel. Otherwise the list is cached under selectedOrg and
-        /// the user's membership is requested to narrow it.
-        /// </summary>
-        private void OnGetOrgMeetingsSuccess(string inStr)
+        /// Parses the fetched meetings JSON. A parse error, a null result or an empty list ends the
+        /// switch and leaves the panel on the org it shows. Otherwise the list is kept on the
+        /// request and the user's membership is requested to narrow it.
+        /// </summary>
+        private void OnGetOrgMeetingsSuccess(OrgSwitchRequest request, string inStr)
         {
             Debug.Log($"[{TAG}::OnGetOrgMeetingsSuccess]");
+            if (request != pendingOrgSwitch)
+            {
+                return;
+            }
+
             OrgMeetingAndTypeModels orgMeetingInfo = null;
             try
             {
@@ -515,75 +606,79 @@
             catch (Exception e)
             {
                 Debug.LogError($"[{TAG}::OnGetOrgMeetingsSuccess] e : {e.Message}, raw :  {inStr}");
-                panelView.SetLoadingObjEnable(false);
-                closeDialogCallback?.Invoke();
-                Close();
+                EndPendingOrgSwitch();
                 return;
             }
 
             if (orgMeetingInfo != null && orgMeetingInfo.meetings.Length > 0)
             {
-                buildingInfoTable.Add(selectedOrg.org_id, orgMeetingInfo);
+                request.BuildInfo = orgMeetingInfo;
 
                 string selfId = VRMeetingDataManager.instance.UsersData.Me.Profile.Id;
                 // The member lookup finishes the flow: on success the list is filtered, and on
                 // failure it is shown unfiltered.
-                ManagerComponent<VRMeetingVFBOMCManager>.Instance.GetOrgMember(selectedOrg.org_id, selfId, OnGetOrgMemberComplete, OnGetOrgMemberFailed);
+                ManagerComponent<VRMeetingVFBOMCManager>.Instance.GetOrgMember(request.TargetOrg.org_id, selfId,
+                    orgMember => OnGetOrgMemberComplete(request, orgMember),
+                    errorRes => OnGetOrgMemberFailed(request, errorRes));
                 return;
             }
 
             Debug.LogError($"[{TAG}::OnGetOrgMeetingsSuccess] Unable to parse the string, raw data : {inStr}");
-            panelView.SetLoadingObjEnable(false);
-            closeDialogCallback?.Invoke();
-            Close();
-        }
-
-        private void OnGetOrgMeetingsFailed(string errorStr)
-        {
+            EndPendingOrgSwitch();
+        }
+
+        /// <summary>
+        /// Ends the switch; the panel stays open on the org it shows.
+        /// </summary>
+        private void OnGetOrgMeetingsFailed(OrgSwitchRequest request, string errorStr)
+        {
+            if (request != pendingOrgSwitch)
+            {
+                return;
+            }
             Debug.LogError($"[{TAG}::GetOrgInfoFailed] {errorStr}");
-            panelView.SetLoadingObjEnable(false);
-            closeDialogCallback?.Invoke();
-            Close();
-        }
-
-        /// <summary>
-        /// If filtering empties the list, the entry is removed from the cache so a later switch to
-        /// this org fetches again; the empty list is still shown.
-        /// </summary>
-        private void OnGetOrgMemberComplete(TalratixOrgMember inTalratixOrgMember)
+            EndPendingOrgSwitch();
+        }
+
+        /// <summary>
+        /// Narrows the fetched list to the member's buildings and completes the switch, even when
+        /// filtering leaves the list empty.
+        /// </summary>
+        private void OnGetOrgMemberComplete(OrgSwitchRequest request, TalratixOrgMember inTalratixOrgMember)
         {
             Debug.Log($"[{TAG}::OnGetOrgMemberComplete]");
-            panelView.SetLoadingObjEnable(false);
-
-            FilterValidOrgBuilding(inTalratixOrgMember);
-            OrgMeetingAndTypeModels orgBuildInfo = buildingInfoTable[selectedOrg.org_id];
-            if (orgBuildInfo.meetings.Length == 0)
+            if (request != pendingOrgSwitch)
+            {
+                return;
+            }
+
+            FilterValidOrgBuilding(request.BuildInfo, inTalratixOrgMember);
+            if (request.BuildInfo.meetings.Length == 0)
             {
                 Debug.LogError($"[{TAG}::OnGetOrgMemberComplete] No valid building after filter!");
-                buildingInfoTable.Remove(selectedOrg.org_id);
-                SetupBuildingItems(orgBuildInfo, string.Empty);
-                return;
-            }
-            SetupBuildingItems(orgBuildInfo, string.Empty);
-        }
-
-        /// <summary>
-        /// Falls back to showing the cached list unfiltered.
-        /// </summary>
-        private void OnGetOrgMemberFailed(ErrorResponse errorRes)
-        {
+            }
+            CompleteOrgSwitch(request);
+        }
+
+        /// <summary>
+        /// Falls back to completing the switch with the fetched list unfiltered.
+        /// </summary>
+        private void OnGetOrgMemberFailed(OrgSwitchRequest request, ErrorResponse errorRes)
+        {
+            if (request != pendingOrgSwitch)
+            {
+                return;
+            }
             Debug.LogError($"[{TAG}::OnGetOrgMemberFailed] {errorRes.Msg}");
-            panelView.SetLoadingObjEnable(false);
-            OrgMeetingAndTypeModels orgBuildInfo = buildingInfoTable[selectedOrg.org_id];
-            SetupBuildingItems(orgBuildInfo, string.Empty);
+            CompleteOrgSwitch(request);
         }
 
         /// <summary>
         /// Keeps only meetings whose roomToken equals a building_id of the member and replaces the
-        /// cached array in place. For example, tokens A, B, C with member buildings [C, A] leave
+        /// given model's array. For example, tokens A, B, C with member buildings [C, A] leave
         /// [A, C], in meeting order. Null member data or no buildings leave the list unfiltered.
         /// </summary>
-        private void FilterValidOrgBuilding(TalratixOrgMember inTalratixOrgMember)
+        private void FilterValidOrgBuilding(OrgMeetingAndTypeModels orgBuildInfo, TalratixOrgMember inTalratixOrgMember)
         {
             if (inTalratixOrgMember == null)
             {
@@ -599,7 +694,6 @@
                 return;
             }
 
-            OrgMeetingAndTypeModels orgBuildInfo = buildingInfoTable[selectedOrg.org_id];
             List <OrgMeetingAndTypeModel> validMeetings = new List<OrgMeetingAndTypeModel>();
             foreach (var meeting in orgBuildInfo.meetings)
             {
